Emitters and affectors of a particle system can only be added by type, and nothing lets the caller say where in the list a new one should go. Changing the order of existing ones means fetching every pointer by index, clearing the list and pushing everything back by hand, and a mistake after the clear loses items. I want to read either list as a whole in its order, move an item to another position, and create an item at a chosen position. A bad position must be rejected before the list is touched. Existing calls must keep working unchanged.

Today the emitter list is reachable through small native calls: getNumEmitters gives a count, getEmitter fetches one pointer by index, addEmitter creates one from a type name, and emitters_clear with emitters_push_back works on the list itself. The affector list has the same set. None of these takes a destination index. addEmitter and addAffector accept only the system pointer and a type string, so position is something the caller cannot express at all.

Order is worth controlling. Affectors probably run one after another in list order, so a colour or force affector placed before or after another one can give a different picture. For emitters the order matters less to the simulation, but an editor that shows them as a list still wants the user's arrangement to hold. The native side would have to confirm the exact effect, but the need to arrange the lists does not depend on it.

What can be done now is a reorder assembled by the caller. It has to read the count, loop over the indexed getter to save the pointers, shuffle them, clear the native list, and push each pointer back. The sequence is short but fragile. If the index is wrong and the shuffle throws after the clear, the list stays empty. If the pointers are not saved first, nothing is left to push back.

I considered asking for new native entry points that insert or move directly. That would need matching exports in OgreMain, and declaring a function that the library does not export compiles fine and then fails at the first call. The existing clear and push_back pair already gives enough to rebuild a list in any order, so I build on it in managed code and leave every DllImport declaration exactly as it is.

Another route is to remove an item with removeEmitter and create it again with addEmitter in the right sequence. That is worse, because the recreated emitter would be a new object with default settings and any pointer the caller holds would probably be dead. Moving has to keep the same native objects, which is why I carry the pointers across and never recreate anything.

The base of the feature is a whole-list read. getEmitters allocates an array of the size given by getNumEmitters and fills it through getEmitter, and getAffectors does the same for the other list. The result is a copy of pointers, not of native objects: clearing the native list afterwards does not disturb the array. That is exactly what a rebuild relies on, and it also serves a caller who only wants to walk the items.

The reordering arithmetic is identical for both lists, so it lives in one private method, moveItem, which works on the pointer array and makes no native call. It checks both indices first and throws ArgumentOutOfRangeException naming the offending parameter. It returns false when the two indices are equal, so moveEmitter and moveAffector can leave without clearing anything. Only after it returns true does the clear happen, and from then on the loop just pushes back pointers that are already in order.

Take a system with emitters A, B and C, where the user wants C first. With the present lines the caller makes one count call and three getter calls, works out C, A, B, clears, and pushes three times. With the new lines, moveEmitter with index 2 and newIndex 0 does that: the step is -1, slot 2 receives B, slot 1 receives A, slot 0 receives C, and the native list is rebuilt as C, A, B. Going the other way, moving index 0 to 2 in A, B, C uses a step of 1 and yields B, C, A, so newIndex is always the final position of the moved item.

Creating at a position builds on the move. With A and B present, insertEmitter at index 1 reads a count of 2, accepts the index, creates D, and moves it from 2 to 1, which gives A, D, B. The present addEmitter alone would leave A, B, D. This rests on addEmitter appending to the end of the list, which its lack of a position argument suggests but which still has to be checked against the native code.

The limits differ slightly between the two operations, and that is deliberate. For an insert, index may equal the current count, which means the end; the item is then already in place and no rebuild happens. On an empty list, index 0 is therefore valid. For a move, both indices must refer to existing items, so any move on an empty list throws. The insert checks its index before calling addEmitter, so a rejected call does not leave a stray emitter behind.

If the native add hands back a null pointer, perhaps for an unknown type name, the insert returns null and skips the move, because the list then has no item at the old count. The caller sees the same result it would see from addEmitter. The type string goes through the same declaration as before, so its marshaling is the same too.

One assumption deserves a check on the native side: that emitters_clear and affectors_clear empty the list without destroying the objects. The push_back calls that accept an existing pointer only make sense if that holds, so I think it is probably so, but if the clear freed the items, a rebuild would push dangling pointers. The descriptive comments also need a small update, since the struct no longer holds only native entry points, and the helper that works on an array does not take a system pointer.

A test should run against a real system with at least three emitters and three affectors and compare pointers. It should pin a move forward, a move backward and a move to the same index, then an insert at the start, the middle and the end, each time checking that the count is right and every earlier pointer is still present. It should also pass -1 and a value past the limit, expect ArgumentOutOfRangeException, and confirm that the list afterwards is the same as before.

@@ -2,7 +2,9 @@
  * Declares the native particle-system functions of the OgreMain library as Cdecl P/Invoke entry
  * points, every one taking the native system pointer first. Besides property getters and setters,
  * it exposes the emitter and affector collections through a count, an indexed getter, add-by-type,
- * remove-by-index, and direct clear and push_back calls on the underlying lists. Strings cross the
+ * remove-by-index, and direct clear and push_back calls on the underlying lists. Managed helpers
+ * built on those calls read a whole list in order, move an item to another index and create an
+ * item at a given index. Strings cross the
  * boundary in different ways: the material name goes out as a UTF-16 LPWStr, emitter and affector
  * type names use the default DllImport string marshaling, and strings coming back arrive as raw
  * IntPtr values the caller converts. All booleans are marshaled as one-byte values in both
@@ -15,7 +17,8 @@
 namespace Engine.Renderer
 {
 	/// <summary>
-	/// Static-only grouping of the particle-system entry points; it has no fields, and each call
+	/// Static-only grouping of the particle-system entry points and of the list helpers built on
+	/// them; it has no fields, and each public call
 	/// acts on the native object whose pointer is passed.
 	/// </summary>
 	struct OgreParticleSystem
@@ -44,6 +47,15 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_getEmitter", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void* getEmitter( void* _this, int index );
 
+		/// <summary>Copies the emitter pointers into a new array, in list order.</summary>
+		public static unsafe void*[] getEmitters( void* _this )
+		{
+			void*[] emitters = new void*[ getNumEmitters( _this ) ];
+			for( int n = 0; n < emitters.Length; n++ )
+				emitters[ n ] = getEmitter( _this, n );
+			return emitters;
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_addEmitter", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void* addEmitter( void* _this, string emitterType );
 
@@ -56,12 +68,44 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_emitters_push_back", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void emitters_push_back( void* _this, void* emitter );
 
+		/// <summary>Moves an emitter so that it ends up at newIndex; the others keep their order.</summary>
+		public static unsafe void moveEmitter( void* _this, int index, int newIndex )
+		{
+			void*[] emitters = getEmitters( _this );
+			if( !moveItem( emitters, index, newIndex ) )
+				return;
+			emitters_clear( _this );
+			for( int n = 0; n < emitters.Length; n++ )
+				emitters_push_back( _this, emitters[ n ] );
+		}
+
+		/// <summary>Creates an emitter at the given index; the emitter count means the end.</summary>
+		public static unsafe void* insertEmitter( void* _this, int index, string emitterType )
+		{
+			int count = getNumEmitters( _this );
+			if( index < 0 || index > count )
+				throw new ArgumentOutOfRangeException( "index" );
+			void* emitter = addEmitter( _this, emitterType );
+			if( emitter != null )
+				moveEmitter( _this, count, index );
+			return emitter;
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_getNumAffectors", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe int getNumAffectors( void* _this );
 
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_getAffector", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void* getAffector( void* _this, int index );
 
+		/// <summary>Copies the affector pointers into a new array, in list order.</summary>
+		public static unsafe void*[] getAffectors( void* _this )
+		{
+			void*[] affectors = new void*[ getNumAffectors( _this ) ];
+			for( int n = 0; n < affectors.Length; n++ )
+				affectors[ n ] = getAffector( _this, n );
+			return affectors;
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_addAffector", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void* addAffector( void* _this, string affectorType );
 
@@ -74,6 +118,29 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_affectors_push_back", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void affectors_push_back( void* _this, void* affector );
 
+		/// <summary>Moves an affector so that it ends up at newIndex; the others keep their order.</summary>
+		public static unsafe void moveAffector( void* _this, int index, int newIndex )
+		{
+			void*[] affectors = getAffectors( _this );
+			if( !moveItem( affectors, index, newIndex ) )
+				return;
+			affectors_clear( _this );
+			for( int n = 0; n < affectors.Length; n++ )
+				affectors_push_back( _this, affectors[ n ] );
+		}
+
+		/// <summary>Creates an affector at the given index; the affector count means the end.</summary>
+		public static unsafe void* insertAffector( void* _this, int index, string affectorType )
+		{
+			int count = getNumAffectors( _this );
+			if( index < 0 || index > count )
+				throw new ArgumentOutOfRangeException( "index" );
+			void* affector = addAffector( _this, affectorType );
+			if( affector != null )
+				moveAffector( _this, count, index );
+			return affector;
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_getParticleQuota", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe int getParticleQuota( void* _this );
 
@@ -129,5 +196,23 @@
 
 		[DllImport( "OgreMain", EntryPoint = "OgreParticleSystem_setUpdateWhenItNotInView", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void setUpdateWhenItNotInView( void* _this, [MarshalAs( UnmanagedType.I1 )]bool value );
+
+		/// <summary>Moves an array item to newIndex; returns false if it is already there.</summary>
+		static unsafe bool moveItem( void*[] items, int index, int newIndex )
+		{
+			if( index < 0 || index >= items.Length )
+				throw new ArgumentOutOfRangeException( "index" );
+			if( newIndex < 0 || newIndex >= items.Length )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			if( index == newIndex )
+				return false;
+
+			void* item = items[ index ];
+			int step = index < newIndex ? 1 : -1;
+			for( int n = index; n != newIndex; n += step )
+				items[ n ] = items[ n + step ];
+			items[ newIndex ] = item;
+			return true;
+		}
 	}
 }
